The order statement detail screen is locked to the day it was opened with. To compare a day with its neighbours, the user has to go back, pick another date and open the screen again each time. Let the user step to the previous or the next day from the screen itself, with the orders and the total reloaded for the day chosen. Stepping forward must stop at today, since later days have no orders to show. While the new day loads, figures from the day just left must not appear under the new date.

The view model holds a single day in `Period`, and that property already has a public setter that announces its change. Nothing in the setter fetches anything, though: assigning a different date would update whatever displays it and leave the order list and `Total` describing the old day. The commands set up in the constructor around `LoadMoreCommand` deal with paging inside one day, so nothing here moves from one day to another.

The most direct idea would be to reload from the `Period` setter itself. I don't want that. A setter that starts an asynchronous request is hard to reason about, and the page's initial load presumably assigns `Period` and then reloads explicitly, so it would ask for the same data twice. A separate method that changes the day and then awaits `ReloadDataAsync` keeps the property passive and leaves the opening path as it is.

So I want two commands, `PreviousDayCommand` and `NextDayCommand`, both going through one method, `ChangeDayAsync`, which takes the number of days to move. They are assigned once in the constructor and never replaced, so get-only properties are enough; the fuller notifying pattern would only add noise. The constructor parameters stay the same, which matters because the class is registered for navigation together with its view and the container builds it.

Going forward needs a limit. `CanGoToNextDay` compares `Period.Date` with `DateTime.Today`, and the next-day command observes it in the same way `LoadMoreCommand` observes `ShouldLoadMore`. Comparing the date part matters: if `Period` is today at 00:00 and the clock says 14:30, comparing against the current moment would wrongly allow a step to tomorrow. `ChangeDayAsync` checks the same property again for positive steps, so the limit doesn't rest only on a button being disabled. Backward steps skip that check on purpose, so a page opened on a future date can still come back.

A computed property has no setter to announce it, so the notification has to come from the things it depends on. `Period` is one, and its setter raises the change for `CanGoToNextDay` straight after its own. The clock is the other. If the page is open on 10 May and midnight passes, 11 May becomes reachable but nothing tells the command. Raising the notification at the start of each reload covers this cheaply: refreshing the list makes the forward step available, with no timer needed.

Overlapping loads are the part that could go wrong quietly. `ReloadDataAsync` probably ignores calls made while another load is running, which is sensible for a refresh but dangerous here: if `Period` changed first and the reload were then ignored, the page would show the new date above the old orders. `ChangeDayAsync` therefore checks `IsBusy` and `IsLoadingMore` before touching `Period`. A tap during a load does nothing at all, and the user can tap again once the load ends. Queuing the tap would need more state than this feature deserves.

There is also the moment while the request runs. The reload empties `Orders` before fetching, as its comment says, but the lines that begin it don't reset `Total`. For a refresh of the same day, leaving the old sum up until the answer arrives is reasonable. After a day change it would put one day's money under another day's date. I reset `Total` to zero and `ShowEmptyView` to false in `ChangeDayAsync`, not in the reload, so an ordinary refresh looks the way it does now.

Take today as 10 May 2024, with the page open on 9 May and a total of 350.00. At present, seeing 8 May means leaving the page. With the new command, a step back sets `Period` to 8 May, shows a total of 0 while loading, and then shows the sum for 8 May. From 9 May, one step forward gives 10 May; `CanGoToNextDay` is then false, `NextDayCommand` reports itself unavailable, and a direct `ChangeDayAsync(1)` would return with `Period` still at 10 May.

Tests should choose their dates relative to `DateTime.Today`, because the limit reads the clock directly. Useful cases are: yesterday allows a forward step and today does not; a step back from tomorrow works; a step taken while `IsBusy` is true leaves `Period` and `Total` alone; and setting `Period` raises a change for both `Period` and `CanGoToNextDay`. One more should confirm that a step requests the first page of the new day, since the reload sets `CurrentPage` back to 1.

The page still has to bind two controls to the new commands before anyone can use them. Until then nothing visible changes, apart from an extra property notification that no existing binding can depend on. It also remains to check that the request builds its date range from `Period` at the time of the call, which is probably so given that the page loads whatever day it receives.

@@ -4,6 +4,8 @@
  * again at page one, while LoadMoreAsync appends the next page. Both go through
  * GetConsolidationAsync, which posts the filter and moves CurrentPage and ShouldLoadMore forward.
  * IsBusy and IsLoadingMore are shared flags that keep the two loads from running at once.
+ * PreviousDayCommand and NextDayCommand move the page to the neighbouring day and reload it,
+ * without stepping forward past today.
  */
 using PedidoEntities;
 using PedidoEntities.Filtros;
@@ -40,6 +42,10 @@
             // the flag back to true.
             LoadMoreCommand = new DelegateCommand(async () => await LoadMoreAsync())
                 .ObservesCanExecute(() => ShouldLoadMore);
+            PreviousDayCommand = new DelegateCommand(async () => await ChangeDayAsync(-1));
+            // Unavailable while the page shows today, because later days have no orders yet.
+            NextDayCommand = new DelegateCommand(async () => await ChangeDayAsync(1))
+                .ObservesCanExecute(() => CanGoToNextDay);
         }
 
         /// <summary>
@@ -69,6 +75,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the day before Period.
+        /// </summary>
+        public ICommand PreviousDayCommand { get; }
+
+        /// <summary>
+        /// Shows the day after Period, up to today.
+        /// </summary>
+        public ICommand NextDayCommand { get; }
+
         public DateTime Period
         {
             get => _period;
@@ -80,8 +96,15 @@
                 }
                 _period = value;
                 OnPropertyChanged(nameof(Period));
-            }
-        }
+                OnPropertyChanged(nameof(CanGoToNextDay));
+            }
+        }
+
+        /// <summary>
+        /// Compares dates only, so the time of day in Period never opens the way to tomorrow.
+        /// </summary>
+        public bool CanGoToNextDay => Period.Date < DateTime.Today;
+
         public decimal Total
         {
             get => _total;
@@ -124,6 +147,9 @@
 
             IsBusy = true;
             ShouldLoadMore = true;
+            // Today may have moved on since Period was set, so a reload after midnight makes the
+            // next day reachable.
+            OnPropertyChanged(nameof(CanGoToNextDay));
             CurrentPage = 1;
             // Orders is cleared before the fetch, so it is empty while the request runs. If the
             // fetch yields nothing, it stays empty and ShowEmptyView becomes true.
@@ -144,6 +170,31 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Moves Period by the given number of days and reloads the list for the new day.
+        /// </summary>
+        private async Task ChangeDayAsync(int days)
+        {
+            // Checked before Period changes. Otherwise the reload could be ignored and the page
+            // would show the new date above the orders of the old one.
+            if (IsBusy || IsLoadingMore)
+            {
+                return;
+            }
+
+            // Only forward steps are limited, so a page opened on a future day can still go back.
+            if (days > 0 && !CanGoToNextDay)
+            {
+                return;
+            }
+
+            Period = Period.AddDays(days);
+            // These still describe the day just left and would stay on screen during the fetch.
+            Total = 0;
+            ShowEmptyView = false;
+            await ReloadDataAsync();
         }
 
         private async Task LoadMoreAsync()
